Blocks of geoid heights that reach past the edge of the 15′ grid come back wrong or fail. The grid covers the whole globe, yet a block starting in the last column before the 0° meridian takes its eastern values from the row below, so heights just west of Greenwich are off without any sign of it. A block that runs past a pole throws instead. Such blocks should hold the heights that really lie there, across the meridian and over either pole. Blocks inside the grid, the reported position and the accepted files must stay as they are.

The file is a plain run of big-endian Int16 values, 1440 to a row and 721 rows, with no padding. GetUpdatedGridData works out the index of the first value of each row of the block as Columns × row + column, doubles it for the byte offset, and then reads size values in sequence. That is right as long as the whole block lies inside the grid. Nothing in the arithmetic notices when it does not.

The extent set up in Initialize shows why this matters. Longitudes start at 0° and end at −1d / 4, which is 359.75°, so the last column and the first are neighbours on the globe. In the file they are not: the value after column 1439 is column 0 of the next row south. A sequential read that crosses the end of a row therefore picks up heights from a quarter of a degree too far south.

Take a block of size 2 at Ordinate 10 and Abscissa 1439. The first index is 15839, at byte 31678, which is correct. The second value read is index 15840, which is row 11, column 0, while the block needs row 10, column 0, at index 14400 and byte 28800. If those two cells store 1350 and 1400, the block gets 13.50 m where it should get 14.00 m. The second row has the same fault, taking index 17280 instead of 15840. Nothing throws, so the interpolated height is simply a little wrong.

A negative column fails in the mirrored way. Abscissa −1 at Ordinate 10 gives index 14399, which is row 9, column 1439, one row too far north. I expect a wider interpolation window to ask for a column to the west of the cell it is working on, but that decision probably lives in the base class and I have not confirmed it. Handling both directions costs no more than handling one.

The poles fail loudly. With Ordinate 720, Abscissa 100 and size 2, the second row starts at index 1038340, byte 2076680, which lies beyond the 2076480 bytes of an exact-length file. ReadBytes returns an empty array there and d[0] throws an IndexOutOfRangeException. In the north, Ordinate −1 with Abscissa 0 gives a seek to byte −2880, which the stream refuses.

There is a proper answer for those rows too. Going a quarter of a degree past a pole means coming down the opposite meridian, so row 721 is row 719 half a turn away and row −1 is row 1 half a turn away. Half a turn is 720 columns. The example above then reads row 719 from column 820, index 1036180 at byte 2072360, and the northern one reads row 1 from column 720, index 2160 at byte 4320. Clamping to the last row would be shorter, but it would repeat the pole row and flatten the slope the interpolation relies on.

I move the reading of one row into a private ReadRow that takes the row and column as asked for. It first folds a row outside 0 to 720 back over the pole and shifts the column by half the columns, then brings the column into 0 to 1439. The order matters, because the shift can itself push the column past the end. The remainder is taken twice with an addition between, since the C# remainder keeps the sign of a negative column.

After that the row is read in runs. Each run goes up to the last column or to the end of the request, whichever comes first, and the next run starts at column 0 of the same row. A block inside the grid has exactly one run per row, so Ordinate 2 and Abscissa 3 still begin at index 2883, byte 5766, and the decoding of the two bytes stays as it is, sign included. I use an absolute seek for each run. The present relative seek depends on the stream sitting exactly size × 2 bytes past the row start, and that assumption gets hard to follow once a row can be split in two.

I considered patching the list of row offsets instead, but one offset per row cannot describe a row that comes from two places in the file. Checking the wrap for every single value would also work, at the price of a seek per value. Runs keep the sequential reads and add one seek only where the block really crosses the meridian.

The fold needs the number of rows, and the present method only uses Columns. Rather than repeat 721 in another place, I name the column count, the row count and the value size once and use them in the length check, in the grid properties and in ReadRow. The check still compares against 2076480 bytes, and the properties receive the same 1440 and 721, so the same files are accepted with the same extent.

The position handed back with the block stays tied to the requested cell index, not to the folded row. Interpolation presumably measures its offsets from that position in steps of the resolution, so a block starting at Ordinate −1 has to be described as starting at 90.25° and not at 89.75°. Whether GeographicPoint takes a latitude above 90° still has to be checked; the heights themselves are read correctly either way. The rest of the program selects this operation through CoordinateOperationMethod, and nothing about that or the constructor changes.

A test should write a small synthetic file of full length in which each value encodes its own row and column as far as an Int16 allows, and compare blocks against direct lookups. The cases worth pinning are a block well inside the grid, one starting at column 1439, one starting at column −1, one starting at row 720, and one past a pole whose shifted columns also cross the meridian, such as row 720 with column 719. That last one exercises the fold and the split together. Negative stored values belong in the data, so the sign handling is covered as well.

@@ -2,8 +2,9 @@
  * Reads geoid heights from a 15′ binary grid of 1440 × 721 big-endian Int16 values and supplies
  * square blocks of them, in metres, to the shared geographic grid interpolation base. Initialize
  * checks only that the file is long enough for the full grid and then fixes its extent.
- * GetUpdatedGridData converts a cell index into a byte offset, reads the block row by row from a
- * freshly opened file, and attaches the position of its first cell.
+ * GetUpdatedGridData reads the block row by row from a freshly opened file and attaches the
+ * position of its first cell. ReadRow converts a cell index into a byte offset and continues rows
+ * that leave the grid across the 0° meridian or over a pole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [CoordinateOperationMethod(CoordinateOperationMethod.EarthGravitationalModelFileInterpolation)]
     public sealed class EarthGravitationalModelFileInterpolation : GeographicGridInterpolationBase, ICoordinateOperation<GeographicPoint, GeographicPoint>, IGridInterpolation<GeographicPoint>
     {
+        /// <summary>Number of values in a row, covering a full turn of longitude.</summary>
+        private const int ColumnCount = 1440;
+        /// <summary>Number of rows, with both poles included.</summary>
+        private const int RowCount = 721;
+        /// <summary>Size of a stored value in bytes.</summary>
+        private const int ValueSize = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EarthGravitationalModelFileInterpolation"/> class.
         /// </summary>
@@ -33,8 +41,8 @@
 
             using var fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var binaryReader = new BinaryReader(fileStream);
-            // containing 1440 * 721 Int16
-            if (binaryReader.BaseStream.Length < 1440 * 721 * 2)
+            // containing ColumnCount * RowCount Int16
+            if (binaryReader.BaseStream.Length < ColumnCount * RowCount * ValueSize)
             {
                 // Files shorter than 1440 × 721 × 2 = 2076480 bytes fail; longer files are
                 // accepted.
@@ -50,7 +58,7 @@
                                                     new GeographicPoint(90d, 0d, AngleUnit.Degree),
                                                     new GeographicPoint(-90d, -1d / 4, AngleUnit.Degree),
                                                     new GeographicPoint(1d / 4, 1d / 4, AngleUnit.Degree),
-                                                    1440, 721);
+                                                    ColumnCount, RowCount);
             InitializationResult = GridInitializationResult.Success;
             return InitializationResult;
         }
@@ -61,36 +69,10 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
             var subList = CreateGrid(size);
-            var seekList = new int[size];
-            // Rows have no padding, so the value index is Columns × row + column and the byte
-            // offset is twice that. For example, Ordinate 2 and Abscissa 3 give index 2883 at byte
-            // 5766.
-            for (var i = 0; i < size; i++)
-                seekList[i] = GridFileProperties.Columns * (point.Ordinate + i) + point.Abscissa;
-
-            long seek = seekList[0] * 2;
             using var fileStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var binaryReader = new BinaryReader(fileStream);
-            binaryReader.BaseStream.Seek(seek, SeekOrigin.Begin);
-
             for (var j = 0; j < size; j++)
-            {
-                if (j > 0)
-                {
-                    // After a row is read, the stream sits size × 2 bytes past that row's start,
-                    // so this relative seek lands on the next row. The returned absolute position
-                    // becomes the new row start.
-                    seek = seekList[j] * 2 - (size * 2 + seek);
-                    seek = binaryReader.BaseStream.Seek(seek, SeekOrigin.Current);
-                }
-                for (var i = 0; i < size; i++)
-                {
-                    var d = binaryReader.ReadBytes(2);
-                    // Bytes are combined high byte first and cast to short to keep the sign. For
-                    // example, 0xFF 0x38 gives 65336, which as short is −200 and yields −2.00 m.
-                    subList[j][i] = (short)((d[0] << 8) + d[1]) / 100d; //Download data is defined as 0.01 meter
-                }
-            }
+                ReadRow(binaryReader, point.Ordinate + j, point.Abscissa, subList[j], size);
 
             // Longitudes past π are wrapped back by one full turn. Latitude decreases with the row
             // index because rows run north to south.
@@ -101,5 +83,35 @@
 
             return new GridData<GeographicPoint>(new List<double[][]> { subList }, p, GridFileProperties.Resolution);
         }
+
+        /// <summary>Reads neighbouring heights of one row, from west to east, also where they leave the grid.</summary>
+        private static void ReadRow(BinaryReader binaryReader, int row, int column, double[] heights, int count)
+        {
+            // A row past a pole comes down the opposite meridian. For example, row 721 is row 719
+            // and row −1 is row 1, both half a turn away.
+            if (row < 0 || row >= RowCount)
+            {
+                row = row < 0 ? -row : 2 * (RowCount - 1) - row;
+                column += ColumnCount / 2;
+            }
+            column = (column % ColumnCount + ColumnCount) % ColumnCount;
+
+            var i = 0;
+            while (i < count)
+            {
+                // Rows have no padding, so the value index is ColumnCount × row + column. For
+                // example, row 2 and column 3 give index 2883 at byte 5766.
+                binaryReader.BaseStream.Seek(((long)ColumnCount * row + column) * ValueSize, SeekOrigin.Begin);
+                for (; i < count && column < ColumnCount; i++, column++)
+                {
+                    var d = binaryReader.ReadBytes(ValueSize);
+                    // Bytes are combined high byte first and cast to short to keep the sign. For
+                    // example, 0xFF 0x38 gives 65336, which as short is −200 and yields −2.00 m.
+                    heights[i] = (short)((d[0] << 8) + d[1]) / 100d; //Download data is defined as 0.01 meter
+                }
+                // East of the last column the same row goes on at the 0° meridian.
+                column = 0;
+            }
+        }
     }
 }
